The HUD's multiplier fill is a plain image with no sprite, so it always draws as a full rectangle and never shows how far the multiplier has filled. The multiplier bar should show its progress: a dim track with the fill growing from the left, starting empty. Without this, the HUD field meant to show the multiplier's build-up gives the player no information.

Today `Hud()` creates `MultiplicatorFill` as a bare `Image` under `InGame` and hands it to `PlayerHUD_uGUI` as `multiplicatorThing`. The image gets no sprite and keeps Unity's default Simple type. `PlayerHUD_uGUI` probably drives that image through `fillAmount` as the multiplier climbs, and that still has to be checked. A Simple image ignores `fillAmount`. So does an image without a sprite, which Unity draws as a whole rectangle whatever its type. The bar therefore looks the same at every multiplier value.

The fix belongs where the image is built. The fill needs a sprite, the Filled type, a horizontal fill method and a left origin, and it should start at zero. Behind it I add a dimmed track so an empty or partly filled bar still reads as a bar. The file already makes sprites with `Picture(name)`, which it uses for the game-over icons, so the fill takes one of those. I put this in a small `FillBar(name, parent)` helper next to `Label`. That follows how the file already wraps `Label`, `NewButton` and `Sound`, and keeps `Hud()` to one line for the bar. I considered only changing the `type` on the existing image, but that alone does nothing while the sprite is missing.

The track is an `Image` named after the fill with a "Track" suffix, coloured black at half alpha. The fill keeps the name `MultiplicatorFill` and becomes the track's child. Its RectTransform is stretched to the track (anchors 0 to 1, zero offsets), so it covers the track exactly and the fill amount alone decides how much shows. The field `multiplicatorThing` is still assigned the fill `Image`, so `PlayerHUD_uGUI` gets the same component type as before. The only change in the hierarchy is the extra parent. Anything that looks up `InGame/MultiplicatorFill` by path would now miss it, but nothing in the builder does that. The doc comment of `Hud()` now mentions the fill bar.

As an example, take a HUD that sets `fillAmount` to 0.5. Today the sprite-less Simple image draws its full rect, exactly as at 0 or 1. With the new bar the fill draws over the left half of the track and the dim track shows on the right. At 0, which is where the bar starts, only the track shows; today the image would be fully drawn. `InGame` stays inactive until the car scores, exactly as before.

A test should build the scene and check a few things. `multiplicatorThing` should be an `Image` of type Filled with a non-null sprite, `fillMethod` Horizontal, `fillOrigin` equal to `Image.OriginHorizontal.Left` and `fillAmount` 0. Its parent should be a track `Image` under `InGame`, and its rect anchors should span 0 to 1.

@@ -147,8 +147,9 @@
         }
 
         /// <summary>
-        /// The HUD: coins, damage and multiplier (shown once the car scores), the pause, action and dynamite buttons,
-        /// the rocket panel, the hit list (crashed cars by type), the lane-change tooltip and the post-crash flash.
+        /// The HUD: coins, damage and multiplier with its fill bar (shown once the car scores), the pause, action and
+        /// dynamite buttons, the rocket panel, the hit list (crashed cars by type), the lane-change tooltip and the
+        /// post-crash flash.
         /// </summary>
         static void Hud()
         {
@@ -157,7 +158,7 @@
             Text coins = Label("Coins", inGame.transform, "0");
             Text damage = Label("Damage", inGame.transform, "0");
             Text multiplicator = Label("Multiplicator", inGame.transform, "1.00");
-            Image multiplicatorFill = Make.Ui("MultiplicatorFill", inGame.transform, typeof(Image)).GetComponent<Image>();
+            Image multiplicatorFill = FillBar("MultiplicatorFill", inGame.transform);
             GameObject rockets = Make.Ui("RocketPanel", inGame.transform);
             Text rocketsText = Label("Rockets", rockets.transform, "");
             rockets.SetActive(false);
@@ -287,6 +288,28 @@
             return label;
         }
 
+        /// <summary>
+        /// A horizontal bar: a dimmed track with the fill stretched over it, filled from the left and starting empty.
+        /// The fill needs a sprite, as an image without one draws whole whatever its fill amount.
+        /// </summary>
+        static Image FillBar(string name, Transform parent)
+        {
+            GameObject track = Make.Ui(name + "Track", parent, typeof(Image));
+            track.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
+            Image fill = Make.Ui(name, track.transform, typeof(Image)).GetComponent<Image>();
+            RectTransform rect = fill.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            fill.sprite = Picture(name);
+            fill.type = Image.Type.Filled;
+            fill.fillMethod = Image.FillMethod.Horizontal;
+            fill.fillOrigin = (int)Image.OriginHorizontal.Left;
+            fill.fillAmount = 0f;
+            return fill;
+        }
+
         /// <summary>A button (image, button, caption) whose click calls the handler, as its On Click list would.</summary>
         static GameObject NewButton(string name, Transform parent, string caption, UnityAction onClick)
         {
